An object attached to the avatar follows the position of its vertex but never turns with the surface. The rotation worked out from the vertex normal is thrown away every frame, so when the avatar turns or a limb tilts, the prop keeps its old heading and looks detached from the body.

Add an opt-in setting, off by default, that makes an attached object turn with the avatar and the surface while keeping the orientation it had relative to them when following began. A new nearest-vertex search should start from the object's orientation at that point. With the setting off, placement stays as it is.

UpdatePos asks UpdateAttachPos for an ObjTransformData and then uses one field of it, Position. The comment above that assignment says outright that the rotation computed from the normal is discarded. So the attached object slides along with its vertex while nothing in this step touches its orientation. For a small round ornament that is fine; for anything with a visible front or top it looks wrong as soon as the body turns or bends.

The shortest answer is to assign data.Rotation straight to the transform. I reject that for two reasons. It would throw away whatever orientation the object already has and snap it to the normal on the first frame. And a rotation built from a normal alone has to borrow a second axis from somewhere, probably world up here, so its roll becomes unstable when the normal points near vertical. On a shoulder or the top of a head that means a prop that spins by half a turn when the normal passes over the vertical.

What the data does give reliably is the normal itself: the forward axis of data.Rotation should be that normal, which the skinning code probably guarantees through its look rotation. So I take only that direction from it. On the first update with the setting on, I record the normal and the object's own rotation, both expressed in the space of ObjToAttach. On later updates I express the current normal in the same space, find the shortest swing from the recorded normal to it, and rebuild the world rotation as avatar rotation, then swing, then recorded rotation. Everything is derived from the recorded reference each time, so no error piles up over many frames.

Take an avatar with no rotation, a normal of (0, 0, 1) and an object with identity rotation. The avatar itself then turns 90 degrees about the vertical axis, so the world normal becomes (1, 0, 0). Today the assignment moves the object and leaves its rotation untouched. With following on, the normal in avatar space is still (0, 0, 1), the swing is identity, and the object ends up turned by 90 degrees about the vertical, exactly with the avatar.

Now keep the avatar still and let the surface tilt so that the normal goes from (0, 0, 1) to (0, 1, 0). The present lines again change only the position. The new ones give a swing of 90 degrees about the x axis, and the object's forward axis ends up pointing along (0, 1, 0). If the normal carries on to the far side, the swing simply grows past 90 degrees, with no flip at the vertical.

The reference needs a clear lifetime. A fresh nearest-vertex search stores a new vertexInfoForBind, so the old normal no longer means anything, and I drop the reference there. I also drop it in UpdatePos whenever the setting is off, so switching it back on picks up the orientation the object has at that moment and does not jump to an old one. The first update after either event only records and leaves the rotation alone, which is correct because the swing would be identity anyway.

There are limits I accept. A normal says nothing about twist around itself, so a limb rolling exactly about the normal is not followed unless the whole avatar turns. The shortest swing is ambiguous if the normal fully reverses in avatar space, which should be rare for one vertex. While following is on, a rotation set by hand on an attached object is overwritten at the next update; that follows from asking the surface to own the orientation.

RetargetAvatar collects these components from its parent's children, and with a default of false its objects behave as today. The comments that say only the position is applied, and that only isAttachFinished is read, need to change too. A test should pin down the two cases above, an unchanged rotation with the setting off, an unchanged rotation on the first followed frame, and a fresh reference after a second search.

@@ -5,7 +5,8 @@
  * first renderer's local space, picks the non-empty box or boxes nearest to it and the closest
  * vertex in them, and stores that vertex in vertexInfoForBind. Once isAttachFinished is set,
  * LateUpdate calls UpdatePos every frame, which gathers renderers from ObjToAttach and recomputes
- * that vertex's skinned world position on the CPU. Each vertex records only its renderer's
+ * that vertex's skinned world position on the CPU. With followSurfaceRotation on, it also turns
+ * this object with the avatar and the vertex normal. Each vertex records only its renderer's
  * position in the array, so the renderer order must match between grid building and UpdatePos.
  */
 using UnityEngine;
@@ -58,13 +59,25 @@
         /// Result of the last nearest-vertex search, which UpdatePos reads every frame.
         /// </summary>
         private VertexIndexInfo vertexInfoForBind = new VertexIndexInfo();
+        /// <summary>
+        /// When on, UpdatePos also turns this object with the avatar and the surface, keeping the
+        /// orientation it had relative to them when following began. Off by default.
+        /// </summary>
+        public bool followSurfaceRotation = false;
+        /// <summary>
+        /// Vertex normal and rotation of this object, both in ObjToAttach's space, recorded when
+        /// following began. They are only valid while hasRotationReference is set.
+        /// </summary>
+        private Vector3 referenceNormal = Vector3.forward;
+        private Quaternion referenceRotation = Quaternion.identity;
+        private bool hasRotationReference = false;
         public bool isAttaching 
         {
             get;
             set;
         }
         /// <summary>
-        /// Only this flag is read here; it gates the per-frame repositioning in LateUpdate.
+        /// Unlike isAttaching, this is read here; it gates the per-frame update in LateUpdate.
         /// </summary>
         public bool isAttachFinished 
         {
@@ -87,6 +100,8 @@
             // Yields skinIndex and VertexIndexInSkin of -1 when no candidate vertex was found.
             vertexinfo = FindNearestVertex(boxes,inSkinPoint);
             vertexInfoForBind = vertexinfo;
+            // The recorded normal belongs to the previous vertex, so following starts afresh.
+            hasRotationReference = false;
             
             
         }
@@ -108,10 +123,37 @@
                 skinrenders.Add(trans);
             }
             ObjTransformData data = UpdateAttachPos(vertexInfoForBind, skinrenders.ToArray());
-            // Only the position is applied; the rotation computed from the normal is discarded
-            // here.
             transform.position = data.Position;
-            
+            // Without followSurfaceRotation only the position is applied, and the reference is
+            // dropped so that switching it on again starts from the current orientation.
+            if(followSurfaceRotation)
+            {
+                FollowSurface(data.Rotation);
+            }
+            else
+            {
+                hasRotationReference = false;
+            }
+        }
+        /// <summary>
+        /// Turns this object by the avatar's rotation and by the swing of the normal since the
+        /// reference was recorded. Only the forward axis of surfaceRotation, the normal, is used,
+        /// because its roll is unstable when the normal is close to vertical.
+        /// </summary>
+        private void FollowSurface(Quaternion surfaceRotation)
+        {
+            Quaternion avatarRotation = ObjToAttach.transform.rotation;
+            Quaternion worldToAvatar = Quaternion.Inverse(avatarRotation);
+            Vector3 localNormal = worldToAvatar * (surfaceRotation * Vector3.forward);
+            if(!hasRotationReference)
+            {
+                referenceNormal = localNormal;
+                referenceRotation = worldToAvatar * transform.rotation;
+                hasRotationReference = true;
+                return;
+            }
+            Quaternion swing = Quaternion.FromToRotation(referenceNormal, localNormal);
+            transform.rotation = avatarRotation * swing * referenceRotation;
         }
         /// <summary>
         /// Linear blend skinning on the CPU: each bone's localToWorldMatrix times its bind pose
